The measurement info tracker accepts any Y and Z values without question. One NaN coordinate turns the running Y or Z extremes into NaN for the rest of the measurement. After that, limit checks on that axis never trigger again, and the extremes report NaN. Infinite values, or two huge values of opposite sign, push a range to infinity, which quietly switches off limit detection on that axis in the same way. An undefined state value is also ignored without any sign.

Bad input should be refused loudly, with a message that names the point, the axis and the value. A refused point should leave the tracker exactly as it was.

The tracker keeps running extremes in _MaxY, _MinY, _MaxZ and _MinZ and derives RangeY and RangeZ from them after each point. CheckLimits then compares the step from the previous point against Threshhold times each range. None of this looks at whether the incoming coordinates are usable numbers. ProcessRecord starts building its result at once, bumps PointCount and PurgeCount, and calls UpdateRanges and CheckLimits on whatever it is given.

The failure with NaN comes from how Math.Max and Math.Min treat it. In .NET both return NaN when either argument is NaN. Once a NaN Y reaches UpdateRanges, _MaxY and _MinY both become NaN. RangeY becomes NaN, and every later Math.Max(x, NaN) keeps it that way until Reset. Every comparison with NaN is false, so overY can never be true again. Take Reset, then a point with Y 0 and Z 0, then a point with Y NaN and Z 5. The second point still triggers, but only through Z: RangeZ is 5, limitZ is 0.5, and deltaZ is 5. From then on MaxY and MinY read NaN, and Y steps of any size are invisible for the rest of the measurement.

Infinity does similar damage by a different route. Suppose the first point has Y 1.5e308 and the second has Y -1.5e308. Both values are finite, but RangeY is the absolute difference of the extremes, so it overflows to positive infinity and limitY becomes infinity. On that very point the step also overflows and infinity >= infinity holds, so it triggers. Every later finite Y step is smaller than infinity, though, so the Y limit is silently disabled from then on. An infinite coordinate passed in directly reaches the same state in one step.

The public state field is the third gap. Callers write it back to the database as the reason for the save, and nothing stops a cast integer from landing in it. The switch in ProcessRecord falls through to its default for an unknown value, and the tracker carries on as if the value meant something.

I want one rule for all of these: reject the input before anything in the tracker changes. That rules out the approach the code itself invites, which is patching things up inside UpdateRanges or CheckLimits. Those run after PointCount and PurgeCount have already been bumped, and UpdateRanges writes the extremes as it goes. A throw from inside them would leave the counters ahead and the extremes half-written. Quietly skipping the bad point is the other obvious choice, but it is worse. ProcessRecord has to return a result for the previous point, and any invented result would misreport that point's state to the caller that stores it. So the checks go at the very top of ProcessRecord, ahead of the result and the counters. A comment there will say why they must stay first.

For the coordinates, I check Y and Z with double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the framework this targets. A bad coordinate raises ArgumentException against CurrentPoint. The message names the point ID, the axis and the value, so whoever sees it in a log can find the record. For overflow, I compute the range the point would produce from the current extremes without storing anything. If it is infinite, I raise ArgumentOutOfRangeException carrying the offending value and the current minimum and maximum of that axis. The first point after Reset needs no range check, because UpdateRanges only sets the extremes to that point and the ranges to zero. So the overflow check is skipped while state is NewMeasurement.

Keeping the ranges finite has a useful side effect in CheckLimits. The previous point already lies inside the extremes, and the new point lies inside them once they are widened. So the step on each axis is bounded by the range and cannot overflow either. I will record that in a short comment next to the delta computation, and extend the UpdateRanges comment to say the ranges are known to be finite. That way nobody adds a redundant check there later.

For the state, Enum.IsDefined on RecordSaveState is enough, and it runs before the coordinate checks. It raises InvalidOperationException, because the fault lies in the tracker's own field and not in the argument. The message gives the point ID and the raw integer, and suggests Reset as the way out. The doc comment on state will say that only defined values may be assigned and that anything else makes the next ProcessRecord throw. The class header will describe the rejection rules and the guarantee that a rejected point changes nothing.

Several things stay exactly as they are for valid input. The result for the previous point, the upgrade from SavedForProgress, GetNextState and CopyPoint are untouched. The threshold arithmetic in CheckLimits is unchanged, including its use of >= against the limit. A zero range still makes a zero step count as triggered, and I am deliberately not changing that here. For a rejected point, PointCount and PurgeCount are no longer incremented. That matters because the database side compares both against its purge thresholds, and it should not count a point that was never stored. The exception will propagate out of IDFProcessDataReduction. The receive path in the device code probably needs to catch it and log or drop the record, and that still has to be checked.

With the new checks, the NaN example throws on the second point with a message naming that point, axis Y and value NaN. MaxY and MinY stay at 0, the counters stay at 1, and a following point with Y 3 and Z 0 is processed as the second point of a clean measurement. The overflow example throws ArgumentOutOfRangeException on the second point and reports the current Y range as 1.5E+308 to 1.5E+308. The tracker still holds the first point as the previous one.

Tests should pin down several cases. NaN and both infinities are rejected on each axis, including on the very first point after Reset. A pair of finite values whose difference overflows is rejected while a pair just inside the limit is accepted. After any rejection, PointCount, PurgeCount, the four extremes, state and the next result are identical to what they were before the call. An undefined state value makes ProcessRecord throw InvalidOperationException, and Reset clears it. A normal sequence of points gives the same results and states as it does today.

@@ -5,6 +5,11 @@
  * It may then revise the state of the previous point before it picks the state of the current one.
  * The previous point's part ID, Y, Z and ID are kept between calls, so results depend on call
  * order. Reset starts a new measurement, and DoubleThreshold loosens the step limit.
+ *
+ * A point whose Y or Z is NaN or infinite, or whose Y or Z would stretch a range beyond what a
+ * double can hold, is rejected with an exception before anything changes, so one bad point cannot
+ * poison the ranges for the rest of the measurement. An undefined value in state is rejected the
+ * same way.
  */
 using System;
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// State chosen for the most recently processed point; the next ProcessRecord call reports
-        /// it back for that point.
+        /// it back for that point. Only defined RecordSaveState values may be assigned; any other
+        /// value makes the next ProcessRecord call throw InvalidOperationException.
         /// </summary>
         public RecordSaveState state = RecordSaveState.NewMeasurement;
 
@@ -102,6 +108,11 @@
 
         public InfoTrackerResult ProcessRecord(PacketProcessorData.IDFPointRecord CurrentPoint, int PointID)
         {
+            // Checked before anything else so that a rejected point leaves the counters, the
+            // ranges, the state and the previous point exactly as they were.
+            ValidateState(PointID);
+            ValidatePoint(CurrentPoint, PointID);
+
             // The result describes the previous point, not CurrentPoint: its ID and the state it
             // was given. update stays false unless the switch below revises that state.
             InfoTrackerResult result = new InfoTrackerResult { newState = state, PointID = LastPointID, update = false };
@@ -195,7 +206,7 @@
             _MinY = Math.Min(CurrentPoint.Y, _MinY);
             _MinZ = Math.Min(CurrentPoint.Z, _MinZ);
             // The ranges already include the current point, and the limit check that follows uses
-            // them.
+            // them. ValidatePoint has made sure they are finite.
             RangeY = Math.Abs(_MaxY - _MinY);
             RangeZ = Math.Abs(_MaxZ - _MinZ);
         }
@@ -209,6 +220,8 @@
                 double limitZ = Threshhold * RangeZ;
                 double deltaY = CurrentPoint.Y - LastPoint.Y;
                 double deltaZ = CurrentPoint.Z - LastPoint.Z;
+                // Both points lie inside the finite ranges, so neither step can overflow and both
+                // comparisons below work on real numbers.
                 // Example: with Threshhold 0.1 and RangeY 10, limitY is 1, so a Y step of 1.5 in
                 // either direction triggers; a step on either axis alone is enough.
                 bool overY = Math.Abs(deltaY) >= limitY;
@@ -217,5 +230,53 @@
             }
             return triggered;
         }
+
+        private void ValidateState(int PointID)
+        {
+            if (!Enum.IsDefined(typeof(RecordSaveState), state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot process point {0}: state holds {1}, which is not a defined RecordSaveState. Call Reset to start a new measurement.",
+                    PointID, (int)state));
+            }
+        }
+
+        private void ValidatePoint(PacketProcessorData.IDFPointRecord CurrentPoint, int PointID)
+        {
+            ValidateCoordinate("Y", CurrentPoint.Y, PointID);
+            ValidateCoordinate("Z", CurrentPoint.Z, PointID);
+
+            if (state == RecordSaveState.NewMeasurement)
+            {
+                // The first point only sets the ranges to zero, so it cannot overflow them.
+                return;
+            }
+
+            double rangeY = Math.Max(CurrentPoint.Y, _MaxY) - Math.Min(CurrentPoint.Y, _MinY);
+            if (double.IsInfinity(rangeY))
+            {
+                throw new ArgumentOutOfRangeException("CurrentPoint", CurrentPoint.Y, string.Format(
+                    "Point {0}: Y value {1} would widen the Y range of the current measurement ({2} to {3}) beyond what a double can hold.",
+                    PointID, CurrentPoint.Y, _MinY, _MaxY));
+            }
+
+            double rangeZ = Math.Max(CurrentPoint.Z, _MaxZ) - Math.Min(CurrentPoint.Z, _MinZ);
+            if (double.IsInfinity(rangeZ))
+            {
+                throw new ArgumentOutOfRangeException("CurrentPoint", CurrentPoint.Z, string.Format(
+                    "Point {0}: Z value {1} would widen the Z range of the current measurement ({2} to {3}) beyond what a double can hold.",
+                    PointID, CurrentPoint.Z, _MinZ, _MaxZ));
+            }
+        }
+
+        private static void ValidateCoordinate(string axis, double value, int PointID)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Point {0}: {1} value {2} is not a finite number, so the point cannot be tracked.",
+                    PointID, axis, value), "CurrentPoint");
+            }
+        }
     }
 }
